Once the course categories are first shown, later calls to refresh them only update categories that were already there. A category that appears later, for example one that gains its first course, is silently dropped, so it never shows up and cannot be chosen or scrolled to. Refreshing should show such new categories too, without disturbing the ones already displayed.

Refresh treats its first call differently from later ones. On the first call it assigns ItemsSource, and the property-changed callback builds one CourseCategoryView per element. On later calls it loops over the incoming categories and looks for the first child in Stack whose Name matches. If it finds one it calls Refresh on it with the category's CourseItems. If it finds none, the null-conditional call does nothing. The comment above the branch says this outright: a category with no child is skipped. The category list comes from the view model, probably grouped from the current course data, so its set of names can change between refreshes. With the current code the screen keeps showing only the names it had at the start.

The obvious alternative is to route every refresh through the ItemsSource setter, which rebuilds the whole stack. I do not want that. Rebuilding throws away each child's state, including whether it is expanded. It also resets the scroll position that OnChosenCategoryChanged sets. The incremental path exists to avoid that, so I extend it instead. When no child matches, a new child is appended at the bottom of the stack. Existing children keep their order and state. I still do not remove children whose names are missing from the new list. Removal would be a separate behaviour change, and a disappearing category is less harmful than a missing one.

The new child must be built exactly the way OnItemsSourceChanged builds one, copying CourseItems, Name and CategoryColor. I pull that object initializer into a small private static factory and use it from both places, so the two paths cannot drift apart. The comment about copying moves with it, and I reword the Refresh comment that claimed nothing is ever added. ItemsSource itself is not reassigned, so it still holds the first list. That matches today's behaviour, and reassigning it would trigger the full rebuild I am avoiding.

Take a stack built from [A, B] and a later refresh with [A, B, C]. Today A and B get their new course lists and C is ignored. Setting ChosenCategory to "C" then matches nothing, so nothing expands or scrolls. With the change, C is appended after B, and choosing "C" finds it. For a refresh with [C, A] on that same stack, C is appended after B, A is refreshed, and B stays untouched. Duplicate names also behave predictably. If an incoming list holds C twice, the first creates the child and the second matches it by Name and refreshes it with its own courses, so there is still only one child per name.

A test should cover these cases. It should check that a refresh with an unseen name increases the child count by one and puts the new child last with the right Name and CategoryColor. It should check that existing children remain the same instances. It should check that a name missing from the new list keeps its child.

@@ -27,8 +27,9 @@
         public void Refresh(IEnumerable<CategoryCoursesElement> items)
         {
             // The first call goes through the ItemsSource setter so the property-changed callback
-            // creates the children. Later calls leave the stack as it is, so a category whose Name
-            // has no child is skipped and no child is added or removed.
+            // creates the children. Later calls keep the existing children and their order; a
+            // category whose Name has no child gets a new child appended at the bottom of the
+            // stack, and no child is removed.
             if (this.ItemsSource == null)
             {
                 this.ItemsSource = items;
@@ -41,7 +42,13 @@
                 // the first one is refreshed.
                 var item = this.Stack.Children.OfType<CourseCategoryView>().FirstOrDefault(x => x.Name == category.Name);
 
-                item?.Refresh(category.CourseItems);
+                if (item == null)
+                {
+                    this.Stack.Children.Add(CreateCategoryView(category));
+                    continue;
+                }
+
+                item.Refresh(category.CourseItems);
             }
         }
 
@@ -154,17 +161,20 @@
 
             foreach (var item in this.ItemsSource)
             {
-                // Each element is copied into a new child view, so later changes to the element
-                // object do not reach an existing child.
-                var element = new CourseCategoryView
-                {
-                    Courses = item.CourseItems,
-                    Name = item.Name,
-                    CategoryColor = item.CategoryColor
-                };
+                this.Stack.Children.Add(CreateCategoryView(item));
+            }
+        }
 
-                this.Stack.Children.Add(element);
-            }
+        private static CourseCategoryView CreateCategoryView(CategoryCoursesElement item)
+        {
+            // Each element is copied into a new child view, so later changes to the element
+            // object do not reach an existing child.
+            return new CourseCategoryView
+            {
+                Courses = item.CourseItems,
+                Name = item.Name,
+                CategoryColor = item.CategoryColor
+            };
         }
 
         private static void ItemsSourcePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
